Resetting the health of a dead character does not bring it back. ResetHealth fills the health up, but the character still counts as dead, so it takes no further damage and can never die again. If the zero health action is still pending, it also goes ahead on a character that has just been healed.

Calling ResetHealth on a dead character should return it to life where it stands, with the usual invulnerability window after respawning, and call off any pending action. This matters most for the "Died" message option, where other components have no other way to revive the character. Normal respawning should behave as before.

ResetHealth is public, and all it does today is set m_Health to maxHealth. Being dead is held separately in m_IsDead, which Die sets to true and which only the RESPAWN case of DoZeroHealthAction sets back to false. So there are two facts about one character, its health and whether it is dead, and the public method touches just one of them.

The consequence shows up in Damage and Die. Damage returns false straight away when m_IsDead is set, and Die returns early on the same flag. A character that has died and then had its health reset therefore has full health and cannot be hurt or killed by anything. HitBox passes the result of Damage on to its own caller, so from there every hit on such a character looks refused, and the kill that RaycastCharacterController requests through Die does nothing either.

The SEND_MESSAGE_DIED option is where this hurts most. Die sends "Died" and returns, and its comment says that everything else is left to the components with a "Died" method. A component that wants to revive the character after its own death sequence has ResetHealth to call, and nothing among these members that clears the flag. The one path that clears it is the respawn, which this option never reaches from Die.

The other options have the opposite trouble. After a death that leads to a respawn or a reload, m_DieTimer probably counts down to DoZeroHealthAction. A reset during that wait leaves the timer alone, so a healed character is still moved to m_RespawnPosition, or the level is still loaded again, a moment later. Once a reset means a revival, it has to call that action off too.

Take maxHealth at 3, the message option, and a character that has just lost its last point. A "Died" method calls ResetHealth, so m_Health is 3 while m_IsDead stays true. A Damage(1, 1) five seconds later returns false and m_Health remains 3, and so does every later hit. With the new behaviour the reset makes the character alive and opens the window of invulnerableTime, 2 seconds by default. A hit after one second is refused because of the window, and the hit at five seconds returns true and leaves 2.

As a second example, take the respawn option with a delay of one second and a reset after 0.4 seconds. Today the health is full at 0.4 and the respawn still comes at about one second, pulling the character back to its start position. With the new behaviour the timer is set to 0 at the moment of the reset, the character stays where it is, and nothing more happens at the one second mark.

Clearing m_IsDead inside ResetHealth is the obvious short answer, but it is not enough, because the two kinds of death leave different things behind. The waiting kind stuns the controller for dieDelay, and since the respawn switches the camera back on, death probably switches it off. The message kind does neither and explicitly hands the rest over. A revival has to undo the first and keep its hands off the second, so it must know which death it is ending. I replace the flag with a small private state of three values: alive, waiting for the action, or left to the components.

Reading zeroHealthAction at revival time would be another way to tell the two apart, but it is a public setting that can change between the death and the reset, and then the wrong things would be undone. The state records what Die actually did. ALIVE comes first in the enum so that it is the default value, which means a reset at startup, probably made from Awake before there is a controller, only fills the health and never enters the revival.

The respawn already contains most of what a revival needs: it resets the controller, clears the flag, starts the invulnerability window, turns the camera on, resets it and sends m_RespawnEvent. I move those steps into a private Revive that ResetHealth calls when the character is not alive. The RESPAWN case then only sets the position and calls ResetHealth. For listeners the respawn keeps its sequence of position, controller, camera and event. What shifts is that health, state and window are now settled before the controller is reset, instead of after it.

Sending the respawn event on an early reset is deliberate. The died event has gone out by then, and a listener that reacted to it would otherwise never learn that the player is back. For the message option no died event was sent, so Revive returns before the event, the controller and the camera, and clears only this component's own state. Both kinds get the invulnerability window, because a character revived on the spot may still be touching whatever killed it.

Re-entrancy needs some care. SendMessage runs its receivers immediately, so a "Died" method may call ResetHealth while Die is still on the stack. The state therefore has to be set before the message goes out, and Die must not write to it afterwards. Revive likewise marks the character alive before it calls the controller, so if the controller's Reset ever leads back to ResetHealth, the second call only fills the health again.

The died event has a similar gap. If the event manager delivers at once, which I have yet to check, a listener could reset the health inside SendEvent, and Die would then go on to stun a living character and probably start its timer. After sending the event, Die now checks that the state is still waiting and stops if it is not. In that case listeners further down the queue might hear of the respawn before the death, which I accept, since sending the died event later would change its order for everyone.

Two things outside this logic still have to be checked. Any existing caller of ResetHealth that may run on a dead character, a health pickup for instance, will now revive it, which is what is wanted but is a visible difference. Also, the controller's Reset is probably what ends the stun, as the respawn already relies on it; if it does not, a character revived early stays stunned for the rest of dieDelay and is otherwise fine.

A test should pin down the message case first: die, reset, let the window run out, and expect Damage to return true and Die to work a second time. It should repeat that with the reset made from inside the "Died" method. For the waiting case it should reset before the delay ends and expect an unchanged position, an enabled camera and one respawn event, with nothing further once the delay would have passed. An undisturbed respawn should still end at the start position with full health and the window running, and a reset on a living character should change only its health.

@@ -3,10 +3,22 @@
 /// <summary>
 /// Health of a character driven by the older RaycastCharacterController. A hit stuns the
 /// character and makes it invulnerable for a while; at zero health it dies and, after a delay,
-/// reloads the scene or respawns where it started, or only sends a "Died" message.
+/// reloads the scene or respawns where it started, or only sends a "Died" message. Resetting the
+/// health of a dead character brings it back to life on the spot.
 /// </summary>
 public class SimpleHealth : MonoBehaviour
 {
+	// Tells what death has done to the character, and so what coming back to life has to undo.
+	private enum LifeState
+	{
+		// Takes damage and can die. First, so that it is the state a character starts in.
+		ALIVE,
+		// Stunned with the camera off until the zero health action is taken.
+		WAITING_FOR_ACTION,
+		// Dead, with everything else left to the components with a "Died" method.
+		LEFT_TO_COMPONENTS
+	}
+	
 	public int maxHealth = 3;
 	
 	// Seconds without damage after a hit.
@@ -25,8 +37,9 @@
 	
 	private int m_Health;
 	private float m_InvulnerableTimer;
+	// Above zero only while the zero health action is still to come.
 	private float m_DieTimer;
-	private bool m_IsDead;
+	private LifeState m_LifeState;
 	
 	private RaycastCharacterController m_Controller;
 	private Vector3 m_RespawnPosition;
@@ -41,9 +54,17 @@
 		get { return m_InvulnerableTimer > 0; }
 	}
 	
+	/// <summary>
+	/// Fills the health up to the maximum. A dead character also comes back to life where it is,
+	/// invulnerable for a while, and a zero health action that is still to come is called off.
+	/// </summary>
 	public void ResetHealth()
 	{
 		m_Health = maxHealth;
+		if(m_LifeState != LifeState.ALIVE)
+		{
+			Revive();
+		}
 	}
 	
 	private void Awake()
@@ -98,7 +119,7 @@
 	/// </summary>
 	public bool Damage(int amount, float direction)
 	{
-		if(m_IsDead || IsInvulnerable)
+		if(m_LifeState != LifeState.ALIVE || IsInvulnerable)
 		{
 			return false;
 		}
@@ -121,21 +142,29 @@
 	// Kills the character whatever its health. A character already dead is left alone.
 	public void Die()
 	{
-		if(m_IsDead)
+		if(m_LifeState != LifeState.ALIVE)
 		{
 			return;
 		}
 		m_Health = 0;
-		m_IsDead = true;
 		
 		// The message path leaves everything else to the components with a "Died" method.
 		if(zeroHealthAction == ZeroHealthAction.SEND_MESSAGE_DIED)
 		{
+			// Set before the message, so that a "Died" method can already call ResetHealth.
+			m_LifeState = LifeState.LEFT_TO_COMPONENTS;
 			SendMessage("Died", SendMessageOptions.DontRequireReceiver);
 			return;
 		}
 		
+		m_LifeState = LifeState.WAITING_FOR_ACTION;
 		SendEvent(m_DiedEvent);
+		
+		// A listener may have reset the health by now, then there is no death to go on with.
+		if(m_LifeState != LifeState.WAITING_FOR_ACTION)
+		{
+			return;
+		}
 		
 		// The character lies stunned until the action is taken.
 		m_Controller.Stun(dieDelay);
@@ -155,21 +184,39 @@
 			Application.LoadLevel(Application.loadedLevel);
 			break;
 		case ZeroHealthAction.RESPAWN:
+			// The character is still dead here, so the reset also revives it.
 			transform.position = m_RespawnPosition;
-			m_Controller.Reset();
 			ResetHealth();
-			m_IsDead = false;
-			// A fresh invulnerability window starts after respawn.
-			m_InvulnerableTimer = invulnerableTime;
-			
-			if(m_Camera != null)
-			{
-				m_Camera.enabled = true;
-				m_Camera.Reset();
-			}
-			SendEvent(m_RespawnEvent);
 			break;
 		}
+	}
+	
+	// Brings a dead character back to life where it is and undoes what its death has done.
+	private void Revive()
+	{
+		bool wasWaitingForAction = m_LifeState == LifeState.WAITING_FOR_ACTION;
+		
+		// Alive before anything else is called, so that a nested ResetHealth does not revive again.
+		m_LifeState = LifeState.ALIVE;
+		m_DieTimer = 0;
+		
+		// A fresh invulnerability window starts, whatever killed the character may still touch it.
+		m_InvulnerableTimer = invulnerableTime;
+		
+		// After a "Died" message the controller and the camera belong to the other components,
+		// and no died event was sent that a respawn event would have to answer.
+		if(!wasWaitingForAction)
+		{
+			return;
+		}
+		
+		m_Controller.Reset();
+		if(m_Camera != null)
+		{
+			m_Camera.enabled = true;
+			m_Camera.Reset();
+		}
+		SendEvent(m_RespawnEvent);
 	}
 	
 	private void SendEvent(GameEvent gameEvent)
